A serial port can be given a different PortName after it has been created, and the port manager then loses track of it. Releasing such a port leaves the name it was created for blocked for the rest of the process, and can free a name that belongs to another live port. While the port is alive, its new name is still reported as available. Releasing a port must free exactly what that port holds and nothing else, and a name that a live port has moved to must count as taken until that port is released.

The registry is a dictionary from port name to port instance, filled once when a port is created. The key is therefore the name the port was created for. PortName on the port itself can change later, and nothing carries that change back to the dictionary. Two places nevertheless behave as if the key and the current name were always equal: the removal in ReleasePort and the check in IsPortAvailable.

Take a port created for COM1 and then renamed to COM3. On release, the present lines ask whether the registry contains the key COM3. It does not, so nothing is removed, and the COM1 entry stays behind pointing at a disposed port. From then on IsPortAvailable("COM1") is false even though nobody uses COM1, and a request to create a port for it is refused until the process ends.

The second case is worse. Suppose another port is registered under COM3 when the renamed one is released. The lookup by current name now succeeds, and it removes the other port's entry. COM1 stays blocked, and COM3 looks free while a live port still has it. The same mix-up needs no rename at all: releasing an old COM1 port a second time, after a new one has been created for COM1, drops the new port's registration.

The availability check has the matching gap. While the renamed port is alive, IsPortAvailable("COM3") looks only at the keys, finds no COM3 and answers true if the system lists that name. A second instance can then be handed out for a name that a live port already has, which is precisely what the registry is there to prevent.

For the release I want to identify the entry by the instance rather than by any name. A small lookup, FindRegisteredName, walks the entries and returns the key whose value is the very port passed in, or null if there is none. In the example it returns COM1, so COM1 is removed and COM3 is left alone. For the repeated release it returns null, because the old instance is no longer registered, and the newer port keeps its entry. I compare with object.ReferenceEquals so that the answer cannot depend on how a port type might define equality.

For availability, IsNameHeld answers true if the name is a key or if any registered port currently has it as its PortName. With the renamed port alive, both COM1 and COM3 are then held, and releasing it frees both at once, since the single entry behind them goes away. The comparison of names stays exact, like the one already used against the system's list. The key test also stays first, so a null name still ends up in ContainsKey as it does today.

I considered letting the registration follow the rename, so that COM1 becomes free as soon as the port moves to COM3. That would need either a notification from the port or a registry without name keys, and it would let a name be handed out that is refused today. It also gets awkward if the port is later renamed back to COM1 while somebody else has it. Keeping the original name reserved until release is the conservative choice, and it keeps the statement about Add true: IsNameHeld covers every key, so a name that passes the check cannot collide.

What this does not do is stop a caller from renaming a port onto a name that another port already holds. The manager is not involved when PortName is set, so it cannot object there. It can only make sure that such an overlap does no damage to the registrations, and matching by instance does that. Both helpers walk the whole registry, which is fine because there is at most one entry per port name handed out. They rely on the registry lock, which ReleasePort and IsPortAvailable both take, so I say so in their summaries.

The callers I know of create a port through CreatePort and pass a port kept in a field to ReleasePort. For a port that is never renamed and released once, they get the same result as now. One thing still has to be checked: that the released object is the instance CreatePort returned and not a wrapper around it, because a wrapper with the same name would no longer match. Most likely it is the same object. The comments that describe the registry and its lookup also need to tell the new story.

Tests should pin down four things: after create, rename and release, the original name is available again; while a renamed port lives, both its names are unavailable; releasing a port renamed onto another port's name leaves that other port registered; and a second release of an old port does not free the name of its successor. Because the existence check asks the real system for names, such tests need a machine that lists at least two ports, or have to work around that dependency.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide registry of IComPort instances keyed by port name, so each name the system
  * lists is handed out at most once. CreatePort checks the name, builds a ComPort over the given
- * provider, copies the settings in and registers it. ReleasePort closes and disposes a port and
- * removes its registration. Registry access is serialised by locking on the type object, and
+ * provider, copies the settings in and registers it. A port that is renamed afterwards holds both
+ * the name it was created for and the name it has now, until it is released. ReleasePort closes and
+ * disposes a port and removes the registration of that very instance, whatever its name is by then.
+ * Registry access is serialised by locking on the type object, and
  * because Monitor locks are re-entrant, CreatePort can call IsPortAvailable while holding the
  * lock.
  */
@@ -30,7 +32,8 @@
         /// </summary>
         static ComPortManager()
         {
-            // Maps each port name to the instance created for it.
+            // Maps each port name to the instance created for it. The key does not follow a later
+            // change of the port's PortName.
             _portCollection = new Dictionary<string, IComPort>();
         }
 
@@ -63,8 +66,8 @@
         {
             lock (typeof(ComPortManager))
             {
-                // A name that exists and is not yet registered gets a new port. Add cannot hit a
-                // duplicate key because this check runs under the same lock.
+                // A name that exists and is not held by a registered port gets a new port. Add cannot
+                // hit a duplicate key because every key is held and this check runs under the same lock.
                 if (IsPortAvailable(portName))
                 {
                     IComPort port = new ComPort(provider);
@@ -105,11 +108,13 @@
                     }
                     port.Dispose();
 
-                    // Lookup uses the port's current PortName. A port renamed through its PortName
-                    // property after creation leaves its original key in the registry.
-                    if (_portCollection.ContainsKey(port.PortName))
+                    // Lookup goes by instance, because PortName may have changed since creation and
+                    // may even match the key of another port. A port that is not registered, or no
+                    // longer registered, leaves the registry untouched.
+                    string registeredName = FindRegisteredName(port);
+                    if (registeredName != null)
                     {
-                        _portCollection.Remove(port.PortName);
+                        _portCollection.Remove(registeredName);
                     }
                 }
             }
@@ -125,8 +130,9 @@
         {
             lock (typeof(ComPortManager))
             {
-                // Available means the name is listed by the system and not registered here.
-                return (IsPortExisting(portName) && !_portCollection.ContainsKey(portName));
+                // Available means the name is listed by the system and not held by a port registered
+                // here, neither as the name it was created for nor as the name it has now.
+                return (IsPortExisting(portName) && !IsNameHeld(portName));
             }
         }
 
@@ -143,5 +149,42 @@
                 return (name == portName);
             }) == portName);
         }
+
+        /// <summary>
+        /// Check if a registered port holds the name. The caller must hold the registry lock.
+        /// </summary>
+        private static bool IsNameHeld(string portName)
+        {
+            // The name a port was created for stays held until that port is released.
+            if (_portCollection.ContainsKey(portName))
+            {
+                return true;
+            }
+
+            // A port renamed after creation also holds the name it has now.
+            foreach (IComPort port in _portCollection.Values)
+            {
+                if (port.PortName == portName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Get the name a port is registered under, or null. The caller must hold the registry lock.
+        /// </summary>
+        private static string FindRegisteredName(IComPort port)
+        {
+            foreach (KeyValuePair<string, IComPort> entry in _portCollection)
+            {
+                if (object.ReferenceEquals(entry.Value, port))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
     }
 }
